The share card has a heading text element that the window looks up when it starts but never fills in. Whatever the prefab holds is what players see and share, whether they are sharing a godlike streak, an MVP or a first, second or third place. The heading should name what is being shared, together with the game mode when the mode is known. It must be correct even when the content is set before the window has started. The body sentence, the analytics labels and the behaviour for unlisted share types should stay as they are.

Right now the window looks up a `Text` called Title in Start, next to LV, Ladder and the other elements. Start never writes to it, and neither does anything else in the class. LV gets the player level, Ladder gets the rank name and the player name line gets the achievement sentence. The heading keeps whatever text the prefab was built with. The card is captured and sent to WeChat, WeChat Moments or the photo album, so the heading is part of the image people share. It should describe the achievement on the card.

The content itself is decided in `initContent(ShareType type)`. It picks a mode name from the current game mode: the team modes give 天打雷劈模式, hunt gives 猎杀模式 and the single modes give 躲猫猫模式. It then switches on the share type to build the coloured name sentence and sends an analytics event. Each label sent through `DataAnalysisHelper.WeiChatShare` ("超神", "MVP", "第一名", "第二名", "第三名") already names the achievement. So the word the heading needs is already in the code, once per case, as a literal passed to analytics.

That settles where the heading comes from. Each case records its achievement word in a local instead of calling analytics directly. After the switch, if a word was recorded, the same word goes to `WeiChatShare` and is used to build the heading. The analytics calls keep their exact labels and still happen once per handled type. A label cannot differ between the event and the heading, because both come from one variable. Unlisted share types record nothing, so they still send no event, and now they also leave the heading alone. That matches how they already leave the name text alone.

I could have given each case its own `Title.text = ...` line next to its `WeiChatShare` call, but that repeats the label in two places per case, five times over. I also thought about filling the heading in Start, since Title is looked up there. Start does not know the share type, though, because that comes in through `initContent`. The settlement panel calls `initContent(ShareType.NO1)` on the window straight after getting it from the window manager. That probably happens before Unity runs Start on a freshly created window.

The timing is why `initContent` already looks up PlayerName itself instead of trusting a field set in Start. The heading needs the same treatment. `initContent` will look up Title with the same `GameUtility.FindDeepChild<Text>(gameObject, "Title")` call that Start uses. Start can keep its own lookup. When Start runs later, it assigns the same component again and does not touch its text, so the heading set by `initContent` survives. The doc comment above `initContent` only mentions PlayerName at present, so it has to name Title as well and say that the heading is set there.

For the text itself, a small private helper takes the mode name and the achievement word. It returns them joined with " · ", or the achievement alone when the mode name is empty. The empty case matters because `mode` starts as "" and stays "" for any game mode the first switch does not list. Joining without a check would give a heading starting with " · ". With the check, an unknown mode simply gets "第一名" or "MVP" as its heading.

The MVP branch needs some care. Its inner switch leaves the player name text as it was for unlisted modes, but it still logs the MVP event. Under the new code it still logs the event and also sets the heading to "MVP", because for an unknown mode the mode name is empty. I think that is right. Today the analytics event is treated as a real MVP share in that case, so the heading should agree, even though the sentence keeps its old text. The comment in that branch says any other mode keeps the old name text but still logs the share. It stays true as written.

Take the current code with the hunt game mode and `ShareType.NO1`. The name text becomes the green player name followed by " 在猎杀模式中击杀", the kill count and "人获得第一名". The analytics event is "第一名", and the heading shows whatever the prefab contains. Under the new code the name text and event are the same, and the heading reads "猎杀模式 · 第一名".

A second case is the team mode with `ShareType.MVP`. Today the sentence ends in "在天打雷劈模式中获得MVP", the event is "MVP" and the heading is untouched. Afterwards the heading reads "天打雷劈模式 · MVP".

The order of effects within `initContent` changes slightly. Before, the analytics call came right after the text assignment inside each case. Now it comes right after the switch, which is still after the text assignment and before the method returns. Nothing else runs in between. A case that throws, for example reading `Settlement.instance.selfGameResultData.killNum` while `Settlement.instance` is null, threw before reaching the analytics call already. It still throws before reaching it, and it now also leaves the heading untouched. So the failure behaviour is unchanged.

The comment on the type switch says unlisted share types leave the text unchanged and send no event. I'll widen it to say the heading is left unchanged too, so it stays accurate. The comment on the mode switch says an unlisted mode leaves a gap in the sentence. That is still true of the sentence. The helper's own doc comment explains that the heading avoids the gap.

Nothing outside the class changes. `initContent` keeps its name and signature, and the settlement panel's `initContent(ShareType.NO1)` call compiles and behaves as before, apart from the heading now showing. The window registration for the third-place panel and the test that looks for the ShareGrade First/Secend/Third panels do not touch the heading. The new helper is private. The capture rectangles in Start cover ShareContent, and the heading is probably inside it, since it is meant to be shared. Either way the capture code needs no change, because it reads sizes and positions, not text.

A test should call `initContent` on a freshly created window before Start runs and check that the Title text equals the expected "mode · achievement" string for each of the five share types under a listed mode. It should check that an unlisted game mode gives the bare achievement word. It should also check that a share type outside the switch leaves the heading exactly as the prefab had it. Recording the analytics labels would show they are still "超神", "MVP", "第一名", "第二名" and "第三名", each sent once.

One thing I still need to confirm in the prefab is that the Title element has room for the longest heading, "天打雷劈模式 · 第一名". I expect it does, since the name line already holds longer sentences, but the layout should be checked before relying on it.

@@ -111,12 +111,14 @@
     }
     
     /// <summary>
-    /// Finds PlayerName itself rather than relying on Start, so it works when called before Start
-    /// has run. Settlement.instance must be set for every branch that reads killNum.
+    /// Finds PlayerName and Title itself rather than relying on Start, so it works when called
+    /// before Start has run. Sets the name sentence and the card heading for the share type.
+    /// Settlement.instance must be set for every branch that reads killNum.
     /// </summary>
     public void initContent(ShareType type)
     {
         playerName = GameUtility.FindDeepChild<Text>(gameObject, "PlayerName");
+        Title = GameUtility.FindDeepChild<Text>(gameObject, "Title");
         // Stays empty for any game mode not listed, leaving a gap in the sentence.
         var mode = "";
         switch (GamePlayData.GetInstance().GetGameMode())
@@ -133,12 +135,13 @@
                 mode = "躲猫猫模式";
                 break;
         }
-        // Share types not listed leave the text unchanged and send no analytics event.
+        // Share types not listed leave the text and the heading unchanged and send no analytics event.
+        string achievement = null;
         switch (type)
         {
             case ShareType.GoldLike:
                 playerName.text = "<color=#00FF00>"+ GamePlayData.GetInstance().PlayerName + "</color> 在" + mode+ "中击杀" + Settlement.instance.selfGameResultData.killNum+"人斩获超神";
-                DataAnalysisHelper.WeiChatShare("超神");
+                achievement = "超神";
                 break;
             case ShareType.MVP:
                 // Any other game mode keeps the old name text but still logs the MVP share.
@@ -156,21 +159,39 @@
                         playerName.text = "<color=#00FF00>"+ GamePlayData.GetInstance().PlayerName + "</color> 在" + mode + "中获得MVP";
                         break;
                 }
-                DataAnalysisHelper.WeiChatShare("MVP");
+                achievement = "MVP";
                 break;
             case ShareType.NO1:
                 playerName.text = "<color=#00FF00>"+ GamePlayData.GetInstance().PlayerName + "</color> 在" + mode + "中击杀" + Settlement.instance.selfGameResultData.killNum + "人获得第一名";
-                DataAnalysisHelper.WeiChatShare("第一名");
+                achievement = "第一名";
                 break;
             case ShareType.NO2:
                 playerName.text = "<color=#00FF00>" + GamePlayData.GetInstance().PlayerName + "</color> 在" + mode + "中击杀" + Settlement.instance.selfGameResultData.killNum + "人获得第二名";
-                DataAnalysisHelper.WeiChatShare("第二名");
+                achievement = "第二名";
                 break;
             case ShareType.NO3:
                 playerName.text = "<color=#00FF00>" + GamePlayData.GetInstance().PlayerName + "</color> 在" + mode + "中击杀" + Settlement.instance.selfGameResultData.killNum + "人获得第三名";
-                DataAnalysisHelper.WeiChatShare("第三名");
+                achievement = "第三名";
                 break;
         }
+        if (achievement != null)
+        {
+            DataAnalysisHelper.WeiChatShare(achievement);
+            Title.text = BuildTitle(mode, achievement);
+        }
+    }
+
+    /// <summary>
+    /// Heading for the share card: the game mode followed by the achievement, or the achievement
+    /// alone when the mode has no name, so an unlisted mode leaves no stray separator.
+    /// </summary>
+    string BuildTitle(string mode, string achievement)
+    {
+        if (string.IsNullOrEmpty(mode))
+        {
+            return achievement;
+        }
+        return mode + " · " + achievement;
     }
     void Update()
     {
